When one page of a rating download comes back empty or nearly empty, GetTradeRate stops there and returns the rows it has, with no error text. Every later page is lost, and the caller takes a truncated table for a full one. A single failed page should not cost the pages behind it, and it should get another chance before the download ends. The caller must be able to tell whether the result is complete, which pages are missing and where paging gave up. During an outage the number of extra requests must stay small. Existing calls, errMsg and the returned DataSet keep their present meaning.

The paging loop in GetTradeRate asks for page 1, 2, 3 and so on, and looks at the length of each reply. Anything longer than 10 characters goes to AddList, and anything else hits a bare break. The loop has a second exit, which is the proper one: has_next is missing or says false. After either exit the same code runs, the table is added to the DataSet and the DataSet is returned.

That shared exit is the cause of the problem. "The server has no more pages" and "this page did not arrive" are different facts, but nothing records which one ended the loop. In the lines that follow a short reply, errMsg is not touched either, so it still holds what it held before paging. A caller that stores the rows and moves on has no reason to come back for the rest.

Take a period with 620 ratings, which at 150 per page is five pages, and let page 3 return an empty text once. Under the present lines pages 1 and 2 are mapped, page 3 breaks the loop, and the caller gets 300 rows. Pages 4 and 5 are never requested, although nothing suggests they would have failed. The 320 missing rows leave no trace in the result.

The smallest answer would be to put a message in errMsg when a page fails. I decide against it. The method already uses a non-empty errMsg together with a null result, so callers probably treat any text there as a failed run and might discard rows they keep today. It would also only announce the loss, and most of that loss is avoidable.

Throwing on a short reply is worse for the same reason: the catch block would turn 300 good rows into null. Raising the retry count passed to RetryApi does not help much either. Those attempts presumably come close together, and a page that fails through all of them is better tried again after other pages have had their turn.

So I let paging step over a failed page. The page number is remembered, the next page is requested, and once the forward run ends the remembered pages are requested once more. Because page_no is an explicit parameter, page 4 can be asked for without page 3 having succeeded. The only thing lost with page 3 is its has_next value, and the reply to page 4 supplies that information instead.

In the same example the new code reads 1 and 2, notes 3, reads 4 and 5, sees that 5 is the last, and then loads 3 on the second try. The caller gets all 620 rows, TradeRateComplete is true and TradeRateFailedPages is empty. The rows of page 3 stand at the end of the table, after those of page 5. I accept that, because the order changes only in runs that today would be missing those rows altogether, while an undisturbed run still fills the table in page order.

Stepping over failures needs a limit, or a dead connection would make the loop run forever. Two failed pages in a row end the forward run. If every page from 3 onward fails, the code requests 3 and 4, then 3 and 4 again, and gives up. The caller receives the same 300 rows as before, but now TradeRateComplete is false, the failed pages are 3 and 4, and TradeRateStopPage is 5, the first page never asked for. The cost is four rounds through RetryApi where there is one today. I keep the limit at two because each round may contain several attempts of its own.

The service may also recover during the second try. If page 4 then loads and says more follows, stopping would be a waste, so forward reading resumes at page 5. The condition for going on is that the page just before the next one is no longer among the failed. Every such round moves at least one page ahead, so it cannot spin in place, and a page that stays broken is reported without holding back the rest.

The end of the data needs care. Suppose page 3 is the real last page and both 3 and 4 fail. When the second try loads page 3 and it says nothing follows, page 4 never existed, and listing it as missing would be a false alarm. Failed pages behind it are therefore dropped and the run counts as finished. I apply this only to the last two page numbers requested. For an older failed page, later pages have already loaded, so an absent has_next there proves nothing about the end.

One present rule stays as it is: a reply longer than 10 characters without has_next still counts as the last page. Such a reply could be an error text from the platform, but these lines do not show whether an ordinary last page may omit the node as well. Reporting those as failures could mark good downloads as incomplete, so that needs checking against real replies first.

The outcome is exposed as read-only properties on the object, and the signature of GetTradeRate does not change. Existing callers compile and run as they are, and new code can look at the properties after the call. They are reset at the start of every call, since one instance may be used for several periods or results. TradeRateComplete becomes true only after the table has been added to the DataSet, so a run that returns null never claims to be complete. The page list is handed out as a copy, so a later call does not alter a list the caller has kept.

Requesting one page moves into its own method, because the forward run and the second try must judge a reply by exactly the same rules. The StringBuilder becomes local to it and no longer needs emptying between pages. The comment beside the initial page_no and the description at the top of the source both speak of the old loop, so they have to follow, and the returns text should point callers to the new properties.

Tests should replace the API reply per page number. I want these cases pinned down: no failure, with row order and request count as today; one failure in the middle that recovers; a lasting failure of a single page with later pages present; two lasting failures with the stop page reported; a failed last page that recovers and leaves no phantom page behind it; and a good call after a bad one on the same object, which must report complete with an empty list.

@@ -4,7 +4,9 @@
  * from the configuration row into fields. GetTradeRate then checks the authorization with
  * Check.CheckRight and builds the request on the dictionary ExtFunInit returned. It narrows the
  * start date by rating result and pages through the API with RetryApi, mapping each page's
- * trade_rate items into the table through _tradeRateDic. Any exception is written to rundebug.log
+ * trade_rate items into the table through _tradeRateDic. A page that fails is stepped over and
+ * requested once more later; TradeRateComplete, TradeRateFailedPages and TradeRateStopPage tell
+ * the caller what is still missing afterwards. Any exception is written to rundebug.log
  * and reported through errMsg with a null result.
  */
 using System;
@@ -28,6 +30,12 @@
         /// 每页最大数据获取量 150
         /// </summary>
         const int page_size = 150;
+
+        /// <summary>
+        /// 连续失败达到此页数后停止向后翻页 2
+        /// </summary>
+        const int max_failed_pages = 2;
+
         /// <summary>
         /// 私钥
         /// </summary>
@@ -47,6 +55,34 @@
         /// session
         /// </summary>
         string session;
+
+        /// <summary>
+        /// 未能取得的评价页码
+        /// </summary>
+        readonly List<int> failedRatePages = new List<int>();
+
+        /// <summary>
+        /// 下一个要请求的评价页码
+        /// </summary>
+        int nextRatePage = 1;
+
+        /// <summary>
+        /// 最近一次 GetTradeRate 是否取得了全部评价页（返回 null 时始终为 false）
+        /// </summary>
+        public bool TradeRateComplete { get; private set; }
+
+        /// <summary>
+        /// 最近一次 GetTradeRate 重试后仍未取得的页码（返回副本，仅在结果不为 null 时有意义）
+        /// </summary>
+        public IList<int> TradeRateFailedPages
+        {
+            get { return new List<int>(failedRatePages).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 最近一次 GetTradeRate 因连续失败而停止时，第一个未请求的页码；已到达最后一页时为 0
+        /// </summary>
+        public int TradeRateStopPage { get; private set; }
 
         /// <summary>
         /// 初始化扩展方法所需的数据（执行前请先执行BLL Init 函数）
@@ -96,6 +132,90 @@
             };
 
         /// <summary>
+        /// Requests one page of ratings and maps its items into the table.
+        /// </summary>
+        /// <param name="dictionary">请求参数</param>
+        /// <param name="method">API 名称</param>
+        /// <param name="page">页码</param>
+        /// <param name="table">评价数据表</param>
+        /// <param name="hasNext">是否有下一页（失败时为 false）</param>
+        /// <returns>是否取得该页</returns>
+        bool LoadTradeRatePage(Dictionary<string, string> dictionary, string method, int page, DataTable table, out bool hasNext)
+        {
+            string strResult = string.Empty;
+            StringBuilder response = new StringBuilder();
+            hasNext = false;
+
+            dictionary["page_no"] = page.ToString();
+            response.Append(TaobaoJsonRestClient.RetryApi(dictionary, "", method, retryMax, this.secrets, this.filename, null, null, out strResult));
+
+            // A reply of 10 characters or fewer, such as the empty text invokeAPI returns on a
+            // failed call, holds no page.
+            if (response.Length <= 10)
+                return false;
+
+            DortaRo.ZendazoDataCheck.AddList(table, response.ToString(), "trade_rate", _tradeRateDic);
+
+            // A missing has_next counts as the last page. The comparison ignores case, so "False"
+            // also ends paging, and any other value means that more pages follow.
+            string has_next = DortaRo.Common.DataHelper.GetNodeText(response.ToString(), "has_next");
+            hasNext = !string.IsNullOrEmpty(has_next) && has_next.ToLower() != "false";
+            return true;
+        }
+
+        /// <summary>
+        /// Reads forward from nextRatePage and steps over pages that fail, until the last page is
+        /// reached or max_failed_pages pages in a row have failed.
+        /// </summary>
+        /// <returns>是否已到达最后一页</returns>
+        bool ReadTradeRatePages(Dictionary<string, string> dictionary, string method, DataTable table)
+        {
+            int failedInRow = 0;
+            while (failedInRow < max_failed_pages)
+            {
+                int page = nextRatePage++;
+                bool hasNext;
+                if (!LoadTradeRatePage(dictionary, method, page, table, out hasNext))
+                {
+                    failedRatePages.Add(page);
+                    failedInRow++;
+                    continue;
+                }
+
+                if (!hasNext)
+                    return true;
+                failedInRow = 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Requests every failed page once more and forgets those that now load.
+        /// </summary>
+        /// <returns>重试的页是否表明已到达最后一页</returns>
+        bool RetryFailedRatePages(Dictionary<string, string> dictionary, string method, DataTable table)
+        {
+            foreach (int page in failedRatePages.ToArray())
+            {
+                bool hasNext;
+                if (!LoadTradeRatePage(dictionary, method, page, table, out hasNext))
+                    continue;
+
+                failedRatePages.Remove(page);
+
+                // Only the newest pages can mark the end, because pages behind an older failure
+                // have already loaded. Failed pages after the last one never existed.
+                if (!hasNext && page >= nextRatePage - max_failed_pages)
+                {
+                    int lastPage = page;
+                    failedRatePages.RemoveAll(p => p > lastPage);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 获取卖家给买家的评价信息
         /// </summary>
         /// <param name="dr">配置信息</param>
@@ -104,11 +224,17 @@
         /// <param name="result">评价结果</param>
         /// <param name="filepath1">错误日志</param>
         /// <param name="errMsg">返回的异常信息</param>
-        /// <returns>返回数据集</returns>
+        /// <returns>返回数据集；数据是否完整请查看 TradeRateComplete、TradeRateFailedPages 和 TradeRateStopPage</returns>
         public DataSet GetTradeRate(DataRow dr, string runbatch,bool is_Guard, string result,out string filepath1,out string errMsg)
         {
             errMsg = "";
             filepath1 = "";
+
+            // The outcome of an earlier call on this object must not leak into this one.
+            failedRatePages.Clear();
+            nextRatePage = 1;
+            TradeRateComplete = false;
+            TradeRateStopPage = 0;
 
             try
             {
@@ -116,8 +242,6 @@
                 // Reinitializes the shared fields on every call, so the key, secret and session
                 // used below come from this dr.
                 Dictionary<string, string> dictionary = ExtFunInit(dr, "同步评价", runbatch);
-
-                StringBuilder response = new StringBuilder();
 
                 filepath1 = this.filepath;
                 DataSet ds = new DataSet();
@@ -180,45 +304,31 @@
                 dictionary.Add("role", "buyer");
                 dictionary.Add("use_has_next", "true");
                 dictionary.Add("page_size", page_size.ToString());
-                // This value only reserves the key, because the loop overwrites page_no before
-                // every call.
+                // This value only reserves the key, because LoadTradeRatePage overwrites page_no
+                // before every request.
                 dictionary.Add("page_no", "1");
                 dictionary.Add("start_date", date_begin);
                 dictionary.Add("end_date", date_end);
                 #endregion
 
-                string has_next = string.Empty;
-                string strResult = string.Empty;
-
-
                 #region 获取数据
-
-                // The loop stops when a reply is 10 characters or fewer, such as the empty text
-                // invokeAPI returns on a failed call. It also stops when has_next is missing or
-                // false. A page that fails mid-way therefore ends the download, and the rows
-                // fetched so far are kept.
-                for (int i = 1; true; i++)
-                {
-                    dictionary["page_no"] = i.ToString();
-                    // The builder is reused across pages, so it is emptied before each reply is
-                    // appended.
-                    response.Remove(0, response.Length);
-                    response.Append(TaobaoJsonRestClient.RetryApi(dictionary, "", method, retryMax, this.secrets, this.filename, null, null, out strResult));
-                    if (response.Length > 10)
-                        DortaRo.ZendazoDataCheck.AddList(GetTradeRate1, response.ToString(), "trade_rate", _tradeRateDic);
-                    else { break; }
-
-                    #region 是否有下一页
-                    has_next = DortaRo.Common.DataHelper.GetNodeText(response.ToString(), "has_next");
-                    // The comparison ignores case, so "False" also ends paging. Any value other
-                    // than false keeps the loop going.
-                    if (string.IsNullOrEmpty(has_next) || has_next.ToLower() == "false")
-                        break;
-                    #endregion
-                }
+                // Each round reads forward and then retries the failed pages. Another round
+                // follows only when the newest page recovered and says that more pages exist.
+                // Otherwise the download ends, and the rows fetched so far are kept.
+                bool reachedLast;
+                do
+                {
+                    reachedLast = ReadTradeRatePages(dictionary, method, GetTradeRate1);
+                    if (RetryFailedRatePages(dictionary, method, GetTradeRate1))
+                        reachedLast = true;
+                }
+                while (!reachedLast && !failedRatePages.Contains(nextRatePage - 1));
                 #endregion
 
                 ds.Tables.Add(GetTradeRate1);
+
+                TradeRateStopPage = reachedLast ? 0 : nextRatePage;
+                TradeRateComplete = reachedLast && failedRatePages.Count == 0;
                 return ds;
             }
             catch (Exception ex)
